A TMA set-humidity segment accepts any float as its humidity. NaN, an infinity or a negative number is stored without complaint, whether it is assigned through the `Humidity` property or through the "Humidity" parameter of the indexer. None of these can be a humidity, so a bad calculation or input goes unnoticed until the segment is used. Assigning such a value should fail at once with an argument exception and leave the previous humidity in place. Zero and every positive finite value must keep working. Segments that are already saved must still load, clone and copy exactly as they do today, whatever value they hold.

`Humidity` is an auto-property, so its setter takes whatever float it is given. The indexer's setter assigns `Humidity` when the key is "Humidity", so it has the same gap. The payload of this segment is a single float, which means the humidity is the only thing the segment adds to its base. If that float is meaningless, so is the whole step.

The values I want to refuse are the ones that are wrong in any unit: NaN, positive and negative infinity, and anything below zero. NaN is the most likely accident, because one division of zero by zero in a calculation is enough to produce it, and it then passes silently through later arithmetic. Today the segment holds it like any other number, and the mistake probably shows up only when the step is written out or run, far from the code that caused it.

An upper limit is tempting, since 100 looks natural for relative humidity. I leave it out, because nothing here states the unit, and the usable range probably depends on the humidity accessory and the temperature. A guessed limit could refuse a set point that works today. The lower limit of zero needs no such knowledge, so it becomes a named constant, and the comment beside it explains why there is no upper one.

The check belongs in the property setter. The procedure classes create this segment with an object initializer such as `new TMASetHumidity { Humidity = humidity }` and pass the result to `Add`. With the check in the setter, the exception is thrown while the segment is being built, before `Add` is called, so the stack trace points at the procedure that supplied the value. Checking when the segment is written would report the fault much later and would also block saving data that already exists.

The indexer needs no second check. It already assigns through the property, so it gets the same rule, and I only add a comment there so that nobody later replaces that assignment with a direct write to the field. `ArgumentOutOfRangeException` suits the failure and derives from `ArgumentException`, so code that already catches the general type around a parameter assignment will catch this one too.

Two places must not go through the check. `ReadFromBinary` assigns `Humidity` from `reader.ReadSingle()`, and a file saved earlier may hold a bad value, since nothing has prevented it so far. If loading went through the checked setter, one such segment would make the read throw, and probably the whole file would fail to open. `CopyFrom` has the same problem: copying a segment that was loaded with NaN would suddenly fail. Both therefore have to assign a backing field directly, which is why the auto-property has to become a property with an explicit field. A new segment still starts at zero, because that is the default of the field as well.

Take a segment whose `Humidity` is 50, to which `float.NaN` is then assigned. Under the present lines the property afterwards returns NaN and the 50 is lost. Under the new lines the setter throws `ArgumentOutOfRangeException` before it touches the field, so the property still returns 50. Assigning -5 behaves the same way: today it is stored as -5, and afterwards it is refused. Assigning 75.5 stores 75.5 in both cases, and so does 0 with 0.

The condition itself can stay short. A comparison of NaN with `>=` is always false, so `humidity >= _minimumHumidity` already rejects NaN as well as negative numbers and negative infinity. Only positive infinity passes that comparison, and `float.IsInfinity` deals with it. Negative zero compares equal to zero, so it is still accepted, which is right because it can come out of harmless rounding. Since the NaN case is easy to misread, I note it in a comment next to the expression.

One thing still has to be checked: whether any procedure uses NaN or a negative number on purpose to mean that no humidity is set. I think that is unlikely, because this segment exists only to request a humidity, and a procedure that wants none would probably not add it. If there is such a case, the procedure should leave the step out.

Tests should pin down both sides of the rule. Through the property and through the indexer, NaN, both infinities and a small negative value should throw `ArgumentOutOfRangeException`, and the earlier humidity should survive, while 0, negative zero and an ordinary value such as 50 should be accepted. A second group should read a segment from a stream whose float is NaN or -5, expect no exception and the same value back, and then pass that segment to `CopyFrom` on a fresh one with the same expectation. That second group matters most, because it protects saved data from a later tidy-up that routes every assignment through the property.

@@ -21,14 +21,46 @@
 		const int _length = 4;
 
 		/// <summary>
+		/// Lowest humidity that can be requested. There is no upper limit here, because the
+		/// usable range depends on the unit and the equipment, which this segment does
+		/// not know.
+		/// </summary>
+		const float _minimumHumidity = 0f;
+
+		/// <summary>
+		/// Holds the set point. Loading and copying assign it directly, so that a segment
+		/// that already exists keeps the value it was saved with. Everything else goes
+		/// through the Humidity property, which checks the value.
+		/// </summary>
+		float _humidity;
+
+		/// <summary>
 		/// Length
 		/// </summary>
 		public override int Length => base.Length + _length;
 
 		/// <summary>
-		/// Humidity
+		/// Humidity set point. An assigned value has to be finite and zero or greater.
 		/// </summary>
-		public float Humidity { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The previous set point is kept.
+		/// </exception>
+		public float Humidity
+		{
+			get
+			{
+				return _humidity;
+			}
+			set
+			{
+				if (!IsValidSetPoint(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, $"{Name} humidity must be finite and zero or greater");
+				}
+				_humidity = value;
+			}
+		}
 
 		/// <summary>
 		/// The Constructor
@@ -65,6 +97,7 @@
 			{
 				if (index == "Humidity")
 				{
+					// Assign through the property, which rejects a value that is no valid set point.
 					Humidity = value;
 				}
 				else
@@ -75,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value can be requested as a humidity set point
+		/// </summary>
+		static bool IsValidSetPoint(float humidity)
+		{
+			// Any comparison with NaN is false, so the first condition rejects NaN as well as
+			// negative values. Only positive infinity is left for the second one.
+			return humidity >= _minimumHumidity
+				&& !float.IsInfinity(humidity);
+		}
+
+		/// <summary>
 		///     Read the object state from a stream
 		/// </summary>
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -82,7 +126,8 @@
 			// The base fields must be consumed first so that the reader is positioned at Humidity.
 			base.ReadFromBinary(reader, instrumentVersion);
 
-			Humidity = reader.ReadSingle();
+			// A stored value is restored unchecked, so that every existing file still loads.
+			_humidity = reader.ReadSingle();
 		}
 
 		/// <inheritdoc />
@@ -131,7 +176,8 @@
 			CheckParameter.ForNull(o);
 			var item = o as TMASetHumidity;
 			CheckParameter.ForAsFailure(item);
-			Humidity = item.Humidity;
+			// Copied unchecked, because the source may have been loaded with any value.
+			_humidity = item._humidity;
 		}
 	}
 }
